Dispose and the two descriptive-props methods each test the native object for an interface and then cast it to that interface again before calling it, so the type is spelled out twice and the calls are hard to read. Make these optional-interface checks clearer, with no change in behaviour.

Dispose, GetDescriptiveProps and GetShouldSerialize all ask the same kind of question: does the wrapped native object happen to support an optional interface, and if so, forward the call. Each one answers it with an `is` test followed by a parenthesised cast of `obj` to the same type. The interface name appears twice per check, the real call sits behind a double set of brackets, and a later change to one name has to be matched in the other. Dispose also tests `obj != null` before `obj is System.IDisposable`, although `is` already yields false for null.

I convert once with `as`, keep the result in a typed local, and test that local for null. The condition and the call then speak about the same variable. Pattern matching with `is` would be shorter still, but it needs a newer language level, and whether every build of this project has one would have to be checked; `as` works everywhere. A shared helper for the two descriptive methods would save one line at most and hide a simple conversion, so each method keeps its own local.

The results stay the same. If `obj` does not implement IDescriptiveProps, `is` is false today, so GetDescriptiveProps returns an empty array and GetShouldSerialize returns false; with `as` the local is null and both give the same answers. If `obj` is null, as it is once Dispose has run, the outcome is identical, and a second Dispose still does nothing but assign null again. If the interface is implemented, the same method is called on the same object, and whatever it returns or throws passes through as before.

A test should pin down both sides: a wrapper whose native object supports the interface forwards the call, and a disposed wrapper yields an empty array and false. It should also call Dispose twice and expect no exception. The signatures are untouched, so no caller needs to change.

@@ -97,8 +97,9 @@
 		/// other call on this wrapper may follow.
 		/// </summary>
 		public void Dispose() {
-			if (obj != null && obj is System.IDisposable) {
-				((System.IDisposable) obj).Dispose();
+			IDisposable disposable = obj as IDisposable;
+			if (disposable != null) {
+				disposable.Dispose();
 			}
 			obj = null;
 		}
@@ -111,15 +112,17 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string[] GetDescriptiveProps() {
-			if (obj is IDescriptiveProps) {
-				return ((IDescriptiveProps) obj).GetDescriptiveProps();
+			IDescriptiveProps descriptive = obj as IDescriptiveProps;
+			if (descriptive != null) {
+				return descriptive.GetDescriptiveProps();
 			}
 			return new string[0];
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool GetShouldSerialize() {
-			return obj is IDescriptiveProps && ((IDescriptiveProps) obj).GetShouldSerialize();
+			IDescriptiveProps descriptive = obj as IDescriptiveProps;
+			return descriptive != null && descriptive.GetShouldSerialize();
 		}
 	}
 }
